The row count translator takes whatever text the VariableName property holds and looks it up as a variable name, character for character. A package that stores the reference in SSIS expression notation, such as @[User::RowCount] or @RowCount, therefore asks for a variable whose name includes the marks. We want a row count written that way to bind to the variable it refers to, just as the plain name does, so that the count is not lost on import. Plain names, a missing property and text that is not a single variable reference must behave as they do today.

Today TranslateRowCount reads VariableName with GetSsisPropertyValue, defaulting to a null string, and gives the result straight to LookupVariable. Nothing between those two calls looks at the text. The comment above them says the property holds a variable's name as a string, and the code takes that literally: every character in the property is part of the name that gets searched for.

That is fine for User::RowCount. It is not fine for the same variable written the way the SSIS expression language writes it. There a reference is either @ followed by a simple identifier, or a name enclosed between @[ and ]. The marks belong to the notation, not to the name, and an SSIS variable name does not begin with @. So a value that starts with that character cannot be a plain name that happens to look odd, which means I can recognise the notation without taking anything away from legitimate names.

Take @[User::RowCount] as the first example. Under the present lines LookupVariable receives all of @[User::RowCount], marks included. Under the new ones it receives User::RowCount, the same string as when the property is written plainly. For @RowCount the lookup now gets @RowCount, and afterwards it gets RowCount. How LookupVariable treats a name it cannot find still has to be checked; probably the node ends up without a usable variable or the import complains. If it turns out to strip the marks itself, handing it the clean name gives the same binding, so the change is harmless in that case too.

I considered putting this in LookupVariable, since that is where names become references. It is a shared helper on Utility, though, and other translators probably call it with names from other properties. Widening what it accepts would alter behaviour well beyond row counts. The need here comes from one property of one component, so I keep the interpretation beside the code that reads that property, in a small private method that turns the property text into the name to look up. The three spellings of the marks become constants so that the parsing reads clearly.

The important restraint is that only a complete, single reference is unwrapped. The trap is a value such as @[User::A] + @[User::B]: it starts with @[ and ends with ], so a check of the two ends alone would yield User::A] + @[User::B, which is nonsense. I therefore reject any inner text that contains a square bracket. An unclosed @[User::A and an empty @[] are not references either. In all of these the original text goes to the lookup untouched, so whatever happens for such values today keeps happening, and any message that quotes the name still shows what the package holds.

The form without brackets needs its own rule. After the @ I accept only letters, digits and underscores, and at least one of them. That lets @RowCount through and leaves @RowCount + 1 alone, because of the spaces and the plus sign. It also leaves @User::RowCount alone: a qualified name belongs in brackets in the expression language, and I would rather not invent a looser dialect here.

Whitespace deserves a deliberate choice. I trim before testing for the notation, and trim again inside the brackets, so @[ User::RowCount ] gives User::RowCount. But when the value turns out to be a plain name I return the property text itself, not the trimmed copy. A plain name with a trailing space reaches the lookup exactly as it does now. Tidying that up may be sensible, but it is a different behaviour change and nobody needs it for this purpose. A null value returns null at once, so the existing comment about an absent VariableName stays true.

Callers are unaffected in shape. The dispatcher maps three class IDs and three names, Microsoft.RowCount among them, to RowCountTranslator.Translate, and neither its name nor its signature changes. All six routes gain the new reading together. The comments that describe VariableName do have to move with the behaviour: the one at the head of the file, the summary on TranslateRowCount and the one beside the lookup should each say that a reference in expression notation is understood.

Tests should go through Translate with a context that holds User::RowCount, and check that User::RowCount and @[User::RowCount] bind to the same variable, and that the version with inner spaces does so too. A case for @RowCount belongs there as well, provided the lookup resolves unqualified names, which has to be confirmed first. On the other side, the two-reference expression, the unclosed bracket, the empty brackets and a missing property should each give the same outcome as before. The two-reference case is the one I most want pinned down, since a later simplification could easily break it.

@@ -2,7 +2,8 @@
  * Turns an SSIS row count data-flow component into a row count node. The public Translate entry
  * point delegates to TranslateRowCount. That method builds the node under parentItem and copies
  * the common component settings onto it. It then registers the component's input and output paths
- * with the context and binds the variable named by the component's VariableName property.
+ * with the context and binds the variable named by the component's VariableName property. That
+ * property may hold the plain name or a reference to it in SSIS expression notation.
  */
 namespace Ixvatro.Biml.SsisImporter.Translator.Components.Transforms {
 
@@ -35,6 +36,11 @@
     /// RowCountTranslator class.
     /// </summary>
     internal static class RowCountTranslator {
+
+        // The SSIS expression language writes a variable reference as @[Namespace::Name] or @Name.
+        private const string BracketedReferencePrefix = "@[";
+        private const string BracketedReferenceSuffix = "]";
+        private const string BareReferencePrefix = "@";
         
         /// <summary>
         /// Translate method.
@@ -48,7 +54,8 @@
 		}
 
         /// <summary>
-        /// Row Count Transformation Translator method.
+        /// Row Count Transformation Translator method. The VariableName property is accepted as a
+        /// plain variable name or as a single variable reference in SSIS expression notation.
         /// </summary>
         /// <returns>AstRowCountNode</returns>
         private static AstRowCountNode TranslateRowCount(DataflowComponentType component, IFrameworkItem parentItem, Context context) {
@@ -65,9 +72,10 @@
 			// The row count's single output path is registered through the shared helper.
 			Utility.RegisterOutputPaths(component, context, result.OutputPath);
 
-            // The property holds a variable's name as a string, and LookupVariable resolves that
-            // name into the node's Variable reference.
-            var variableName = Utility.GetSsisPropertyValue(component, "VariableName", (string)null);
+            // The property holds a variable's name as a string, possibly in expression notation.
+            // ParseVariableName takes off that notation, and LookupVariable resolves the name into
+            // the node's Variable reference.
+            var variableName = ParseVariableName(Utility.GetSsisPropertyValue(component, "VariableName", (string)null));
             // When VariableName is absent, a null name is passed to the variable lookup.
             result.Variable = Utility.LookupVariable(context, result, variableName);
 
@@ -75,6 +83,37 @@
             // AstTransformationNode base.
             return result;
 		}
+
+        /// <summary>
+        /// Gets the variable name from a VariableName value such as User::Rows, @[User::Rows] or @Rows.
+        /// </summary>
+        /// <returns>The name without its notation, or the value as it stands if it is not a single reference.</returns>
+        private static string ParseVariableName(string propertyValue) {
+            if (propertyValue == null) {
+                return null;
+            }
+
+            string reference = propertyValue.Trim();
+            if (reference.StartsWith(BracketedReferencePrefix, StringComparison.Ordinal)) {
+                if (!reference.EndsWith(BracketedReferenceSuffix, StringComparison.Ordinal)) {
+                    return propertyValue;
+                }
+
+                int nameLength = reference.Length - BracketedReferencePrefix.Length - BracketedReferenceSuffix.Length;
+                string bracketedName = reference.Substring(BracketedReferencePrefix.Length, nameLength).Trim();
+                // A bracket inside the name means a longer expression, such as @[User::A] + @[User::B].
+                bool isSingleName = bracketedName.Length > 0 && bracketedName.IndexOfAny(new[] { '[', ']' }) < 0;
+                return isSingleName ? bracketedName : propertyValue;
+            }
+
+            if (reference.StartsWith(BareReferencePrefix, StringComparison.Ordinal)) {
+                string bareName = reference.Substring(BareReferencePrefix.Length);
+                bool isIdentifier = bareName.Length > 0 && bareName.All(c => char.IsLetterOrDigit(c) || c == '_');
+                return isIdentifier ? bareName : propertyValue;
+            }
+
+            return propertyValue;
+        }
 		
     }
 
